The 14 January 2013 attendance tests only ever see one day: in at 06:58:20, out at 15:21:20, with a holiday on that date. The expected 8:00 of work equals both the scheduled hours and the daily norm, so an engine that simply returned the norm would pass. Holiday time is never compared with a day that is not a holiday. We want the same calendar day also checked with shorter and longer presence, with no holiday, and with a holiday on the following day. The existing checks must keep their inputs and expected values.

The setup method takes no arguments and writes everything about the day as literals. The entry event is dated 06:58:20, the exit event 15:21:20, and the holiday list gets exactly one entry, dated 14 January 2013. Whoever calls it gets that day and no other, so every total this fixture can check belongs to a single combination of inputs.

That matters because the combination is ambiguous. The comment on the calendar says the fixed working time is 07:00–15:00 with an 8-hour WorkHoursNorm, and that the work-time tests expect 8:00. Presence clipped to the schedule gives 8:00, and so does the norm returned without looking at the events. With one day as input I cannot tell which of the two the engine does, and a regression from the first to the second would go unnoticed.

The entry time has a similar weakness. 06:58:20 lies only 1 minute 40 seconds before the scheduled start, so a rounding step and a clipping step would both turn it into 07:00. An entry a full hour early is a much clearer question: rounding to the nearest hour leaves 06:00 where it is, and only limiting to the schedule brings the day back to eight hours.

The holiday side lacks a control altogether. The comment by the holiday list argues that 14 January is a Monday, so Sunday-and-holiday time can only come from the holiday entry. That is a claim about the engine as much as about the calendar, since the day before is a Sunday and some rules let Sunday time run into the next morning. The setup never leaves the holiday out, so nothing tests the claim.

I want the setup to accept the parts that should vary: the entry time, the exit time and the holiday dates. The calendar, the employee and the attendance types stay common, because the point is to hold the schedule still while the inputs move. Times are offsets from midnight of the worked day, which fits because _fromDateTime is set to that midnight at the top of the same method and can simply have the offset added to it.

The no-argument SetupEmployee has to stay, because the existing tests call it and must get the same day as before. It becomes a short overload that passes 06:58:20, 15:21:20 and 14 January to the version with parameters. The resulting events carry the same dates, and the holiday entry has the same date and the same empty name, so the input to the present checks does not move.

One alternative is to let a test change _events or _holidays after setup and before SetupTest. That is fewer changes, but each case would then have to repeat the long event construction with its control point and event type, or alter objects already in the list. Another is a second fixture with its own copy of the calendar and the type catalogue. Two copies of a schedule tend to drift apart, and the comparison between cases only means something while the schedule is shared. Parameters on the one setup method avoid both problems.

The holiday dates work best as a params array. An ordinary day is then a call with the two times and nothing after them, which yields an empty list and not null. A holiday on another day is the same call with a different date. Overload resolution is not a concern: a call without arguments can only reach the version that has no parameters, because the other one requires two TimeSpan values.

For the clock times I use full hours only. The day definition probably applies some precision or rounding to entry and exit, and a case at, say, 07:20 would mix that rule into the expected value. Four shifts are enough: 07–15 matches the schedule exactly, 06–16 surrounds it by an hour on each side, 07–14 ends early and 08–15 starts late. These cases keep the holiday on the worked day, so only the times differ from the existing scenario.

Take 07:00 to 14:00 as an example. Today that day cannot be set up at all; the setup always produces 06:58:20 and 15:21:20, whose raw span is 8:23:00. With the parameters, the events land at 07:00 and 14:00, raw presence is 7:00 and the expected computed time is also 7:00, which the 8-hour norm cannot produce. For 06:00 to 16:00, raw presence is 10:00 while the computed time is expected to remain 8:00. Raw and computed totals therefore agree in one case and differ in the other, so mixing them up fails somewhere. I check the computed time both as a whole and under "PR", the type tied to the entry event, because time booked under a wrong code would leave the whole unchanged.

Holiday time follows the same pattern. The window ends at 08:00 and work starts at 07:00, so the three shifts that are at work from 07:00 should give one hour each, including the 06–16 shift, where counting raw presence would give two. The 08–15 shift begins exactly where the window ends and should give zero, which also pins down the touching boundary. With the usual times and no holiday the expected total is zero, and it is zero again when the only holiday is 15 January. The second of these catches an engine that merely asks whether the holiday list has any entry.

I deliberately leave out an expected delay for the 08–15 shift and an expected early exit for the 07–14 shift. One hour looks like the natural answer, but the engine probably consults tolerance settings on the day definition before it reports either, and I do not want to write down a figure I would be guessing. The shortened work time already shows that the missing hour is not credited. Those two totals deserve their own look once the tolerance rule has been checked.

The new expected values follow from the schedule and the holiday window, not from engine code, so they still have to be confirmed by running them. The 06–16 case is the one I would watch most closely, since it depends on a fixed schedule ignoring extra presence when the day has no overtime intervals. Should it come out as ten hours, that is a question about the engine's rule to settle, not a reason to drop the case quietly.

Several comments stop being accurate once the day can vary. The one on "PR" says its sum is 8:00, the calendar comment speaks of 8:00 for the work-time tests in general, and the notes on the holiday list and the events describe a single fixed input. I bring those into line along with the setup. Each new test still rebuilds all its fields and reads one total, so the fixture stays independent of test order, and a failing case names its hours directly through the test arguments.

@@ -5,7 +5,9 @@
  * absences and the attendance type catalogue. SetupTest then packs those fields into WorkPeriod.
  * Every test rebuilds both in that order, runs CalculateWorkResults on WorkPeriod and compares one
  * total read from WorkHistory() with an expected TimeSpan. The expected values follow from the two
- * event times: 06:58:20 in and 15:21:20 out.
+ * event times: 06:58:20 in and 15:21:20 out. The last region keeps the same calendar day but gives
+ * SetupEmployee other event times or other holiday dates, so that totals which coincide on the main
+ * day can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
         DateTime _toDateTime;
 
         /// <summary>
-        /// Holiday dates passed to the work period; here there is a single entry dated on the
-        /// worked day itself.
+        /// Holiday dates passed to the work period; on the main day there is a single entry dated
+        /// on the worked day itself.
         /// </summary>
         List<TaHoliday> _holidays = null;
+
+        /// <summary>
+        /// The main day: its date and the times of its entry and exit events, counted from
+        /// midnight.
+        /// </summary>
+        static readonly DateTime WorkedDay = new DateTime(2013, 1, 14);
+        static readonly TimeSpan MainEntryTime = new TimeSpan(6, 58, 20);
+        static readonly TimeSpan MainExitTime = new TimeSpan(15, 21, 20);
 
         /// <summary>
         /// Clock events in time order: one entry and one exit, whose type ids and codes match the
@@ -115,7 +125,7 @@
             // duplicate types.
             _attendancetypes = new List<TaAttendancePeriod>();
             // "PR" has BeginEventId 1 and BeginEventCode 0, the same values as the entry event's
-            // EventTypeId and EventCode. The tests expect its computed sum to be 8:00.
+            // EventTypeId and EventCode. The tests expect all computed work time to fall under it.
             _attendancetypes.Add(new TaAttendancePeriod() { AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = -4207141, PeriodType = TaAttendancePeriodType.EmptyOrTimebookingOrEvent, BeginEventId = 1, BeginEventCode = 0, PredefinedCode = "PR", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.Punctual });
             // "PP" matches the exit event's EventTypeId 2 and EventCode 16, and ToWorkTime is
             // false for it.
@@ -164,13 +174,24 @@
         }
 
         /// <summary>
+        /// Sets up the main day: in at 06:58:20, out at 15:21:20, with a holiday on that date.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(MainEntryTime, MainExitTime, WorkedDay);
+        }
+
+        /// <summary>
         /// Writes the whole input for one day into the shared fields, in dependency order. The
         /// calendar and its day come first, then the employee that holds the calendar, then the
         /// attendance types. After that come the events, which need _employee already set because
         /// they store it as AnEmployee when they are constructed. The empty absence list and the
-        /// holiday come last.
-        /// </summary>
-        private void SetupEmployee()
+        /// holidays come last.
+        /// </summary>
+        /// <param name="entryTime">Time of the entry event, counted from midnight.</param>
+        /// <param name="exitTime">Time of the exit event, counted from midnight.</param>
+        /// <param name="holidayDates">Dates of the holidays; none for an ordinary day.</param>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime, params DateTime[] holidayDates)
         {
             // From and to are the same midnight; SetupTest supplies the one-day margin on each
             // side.
@@ -188,7 +209,7 @@
             };
 
             // Fixed working time runs 07:00–15:00 with an 8-hour WorkHoursNorm, which matches the
-            // 8:00 the work-time tests expect. DayDefBegin and DayDefEnd give a 05:00–17:00 window
+            // 8:00 the tests expect of a full day. DayDefBegin and DayDefEnd give a 05:00–17:00 window
             // on the real date, while StartWork, EndWork, EarlierEntryTime, LaterExitTime, the
             // night limits and BegEndWorkHour sit on 2000-01-01. EarlierEntryTime and
             // LaterExitTime repeat the 05:00 and 17:00 window limits, and both events fall inside
@@ -259,20 +280,23 @@
 
             this.setupAttendanceTypes();
 
-            // The entry at 06:58:20 goes through control point address 3 and the exit at 15:21:20
-            // through address 4, and both have IsDeleted false. Their raw span is 15:21:20 −
-            // 06:58:20 = 8 hours 23 minutes 0 seconds.
+            // The entry goes through control point address 3 and the exit through address 4, and
+            // both have IsDeleted false. On the main day their raw span is 15:21:20 − 06:58:20 =
+            // 8 hours 23 minutes 0 seconds.
             _events = new List<TaEvent>();
-            _events.Add(new TaEvent() { EventID = 1, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 14, 6, 58, 20), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
-            _events.Add(new TaEvent() { EventID = 2, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 14, 15, 21, 20), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+            _events.Add(new TaEvent() { EventID = 1, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(entryTime), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
+            _events.Add(new TaEvent() { EventID = 2, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(exitTime), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
 
             // Empty, so the day has no recorded absence.
             _absences = new List<TaAbsence>();
 
             // 2013-01-14 is a Monday, so any Sunday-and-holiday time on this day can only come
-            // from this holiday entry, which has an empty name.
+            // from a holiday entry dated on it. Every entry has an empty name.
             _holidays = new List<TaHoliday>();
-            _holidays.Add(new TaHoliday() { HolidayName = "", HolidayDate = new DateTime(2013, 1, 14, 0, 0, 0) });
+            foreach (DateTime holidayDate in holidayDates)
+            {
+                _holidays.Add(new TaHoliday() { HolidayName = "", HolidayDate = holidayDate });
+            }
 
 
 
@@ -464,5 +488,104 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), testTotal);
         }
         #endregion
+
+        #region Other clock times and holiday dates
+
+        /// <summary>
+        /// Calculates the worked day, still a holiday, with entry and exit on full hours, so that
+        /// no rounding of the event times plays a part in the expected values.
+        /// </summary>
+        private void CalculateHolidayShift(int entryHour, int exitHour)
+        {
+            SetupEmployee(new TimeSpan(entryHour, 0, 0), new TimeSpan(exitHour, 0, 0), WorkedDay);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+        }
+
+        /// <summary>
+        /// Only presence inside 07:00–15:00 is expected to count. The 7-hour cases differ from
+        /// WorkHoursNorm, so the norm alone cannot satisfy them.
+        /// </summary>
+        [TestCase(7, 15, 8)]
+        [TestCase(6, 16, 8)]
+        [TestCase(7, 14, 7)]
+        [TestCase(8, 15, 7)]
+        public void OtherClockTimes2013_01_14IsWorkTimeOK(int entryHour, int exitHour, int expectedHours)
+        {
+            CalculateHolidayShift(entryHour, exitHour);
+            TimeSpan testTotal = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(expectedHours, 0, 0), testTotal);
+        }
+
+        /// <summary>
+        /// The same computed time is expected to fall wholly under "PR".
+        /// </summary>
+        [TestCase(7, 15, 8)]
+        [TestCase(6, 16, 8)]
+        [TestCase(7, 14, 7)]
+        [TestCase(8, 15, 7)]
+        public void OtherClockTimes2013_01_14IsWorkTimeAttendanceOK(int entryHour, int exitHour, int expectedHours)
+        {
+            CalculateHolidayShift(entryHour, exitHour);
+            TimeSpan testTotal = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(expectedHours, 0, 0), testTotal);
+        }
+
+        /// <summary>
+        /// Uncalculated presence is the plain span between the events, also outside 07:00–15:00.
+        /// </summary>
+        [TestCase(7, 15, 8)]
+        [TestCase(6, 16, 10)]
+        [TestCase(7, 14, 7)]
+        [TestCase(8, 15, 7)]
+        public void OtherClockTimes2013_01_14IsTotalTimeOK(int entryHour, int exitHour, int expectedHours)
+        {
+            CalculateHolidayShift(entryHour, exitHour);
+            TimeSpan testTotal = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(expectedHours, 0, 0), testTotal);
+        }
+
+        /// <summary>
+        /// The holiday window ends at 08:00 and work starts at 07:00, so an earlier entry adds
+        /// nothing and an entry at 08:00 leaves no holiday time.
+        /// </summary>
+        [TestCase(7, 15, 1)]
+        [TestCase(6, 16, 1)]
+        [TestCase(7, 14, 1)]
+        [TestCase(8, 15, 0)]
+        public void OtherClockTimes2013_01_14IsSunAndholidayOK(int entryHour, int exitHour, int expectedHours)
+        {
+            CalculateHolidayShift(entryHour, exitHour);
+            TimeSpan testTotal = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(expectedHours, 0, 0), testTotal);
+        }
+
+        /// <summary>
+        /// Without any holiday the Monday is an ordinary day and has no Sunday-and-holiday time.
+        /// </summary>
+        [Test]
+        public void NoHoliday2013_01_14IsSunAndholidayOK()
+        {
+            SetupEmployee(MainEntryTime, MainExitTime);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            TimeSpan testTotal = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), testTotal);
+        }
+
+        /// <summary>
+        /// A holiday on the following day must not turn the worked day into one.
+        /// </summary>
+        [Test]
+        public void HolidayOnNextDay2013_01_14IsSunAndholidayOK()
+        {
+            SetupEmployee(MainEntryTime, MainExitTime, WorkedDay.AddDays(1));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            TimeSpan testTotal = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), testTotal);
+        }
+
+        #endregion
     }
 }
